BeginFlight packs the whole construction of the pellet onto one line: the container object, its layer, parenting, the renderer, the shared sprite and the tint. That buries the flight bookkeeping, which is what the method is really about. Pellet construction should read as its own step, next to the sprite it uses. The pellet must look and behave exactly as it does now.

BeginFlight starts by hiding the arrow's renderers. When no pellet exists yet, it then builds one in a single dense statement. That statement creates a GameObject named "Musketeer pellet" and picks its layer: the arrow's spriteRenderer layer when that renderer exists, otherwise this object's layer. It parents the object to this transform without keeping world position, adds a SpriteRenderer, creates the shared pelletSprite on first use, and sets the colour to Color32(25,23,22,255). After all that, on a separate line, come the lines that actually start the flight: pellet.enabled, arrow, expiresAt and inFlight. The per-shot state and the one-time construction are mixed together. The lazy sprite cache is also handled in BeginFlight, far from CreatePelletSprite, which builds that sprite.

I want BeginFlight to read as "hide the arrow, make sure a pellet exists, start the clock". To get there, I move the construction into a private instance method. It takes the projectile and returns the finished SpriteRenderer, and I place it just before CreatePelletSprite so both pellet builders sit together. BeginFlight then keeps only the `if(!pellet)` guard and assigns the result. I considered putting the whole `if(!pellet)` check inside the helper as an "ensure" method. Keeping the guard at the call site makes the "creates the pellet once" rule from the header comment visible where the flight begins, and leaves the helper a plain constructor. The method needs `projectile` rather than the `arrow` field because the field is only assigned later in BeginFlight, so passing the projectile preserves the current order of events.

The behaviour stays the same. In the current code `pellet` is assigned right after AddComponent, before the sprite and colour are set. In the new code it is assigned after the helper returns the configured renderer. Nothing between those points reads `pellet`, so there is no observable difference. HideArrow still runs before the pellet exists on the first call. On later calls it skips the pellet through its `renderer!=pellet` check, which is untouched. The layer choice, the parenting with `false`, the lazily shared pelletSprite and the tint all move over character for character. No name another file might use changes: For, HideArrow, BeginFlight, RestoreAppearance and ReserveTarget keep their signatures. The header comment and the CreatePelletSprite summary stay accurate.

Two examples. First, BeginFlight on an arrow whose spriteRenderer sits on some layer L, with no pellet yet. Today and afterwards, this creates one child "Musketeer pellet" on layer L with the shared sprite and colour (25,23,22,255), enables it, and sets expiresAt to Time.time plus lifetime. Second, BeginFlight again after the arrow was disabled and reused. The pellet already exists, so no second container is created either way. Besides HideArrow hiding the arrow's renderers again, only the enable flag, arrow, expiresAt and inFlight are refreshed.

A test should check a few things. Repeated BeginFlight calls leave exactly one "Musketeer pellet" child. Its layer follows the arrow's spriteRenderer when present and falls back to the round's own layer when it is null. Two different rounds share the same sprite instance.

@@ -18,7 +18,7 @@
 
 internal void BeginFlight(Arrow projectile,float lifetime){
     HideArrow();
-    if(!pellet){var container=new GameObject("Musketeer pellet");container.layer=projectile.spriteRenderer?projectile.spriteRenderer.gameObject.layer:gameObject.layer;container.transform.SetParent(transform,false);pellet=container.AddComponent<SpriteRenderer>();if(!pelletSprite)pelletSprite=CreatePelletSprite();pellet.sprite=pelletSprite;pellet.color=new Color32(25,23,22,255);}
+    if(!pellet)pellet=CreatePellet(projectile);
     pellet.enabled=true;arrow=projectile;expiresAt=Time.time+lifetime;inFlight=true;
 }
 
@@ -52,6 +52,21 @@
 void FixedUpdate(){if(inFlight&&Time.time>=expiresAt&&arrow.projectiling.active)arrow.ReturnToPool();}
 void OnDisable(){ReleaseTarget();inFlight=false;arrow=null;RestoreAppearance();}
 /// <summary>
+/// Creates the pellet renderer as a child of this arrow, on the layer of the projectile's sprite
+/// renderer when it has one and on this object's layer otherwise. Every round shares one sprite,
+/// built on first use, and tints it dark.
+/// </summary>
+SpriteRenderer CreatePellet(Arrow projectile){
+    var container=new GameObject("Musketeer pellet");
+    container.layer=projectile.spriteRenderer?projectile.spriteRenderer.gameObject.layer:gameObject.layer;
+    container.transform.SetParent(transform,false);
+    var renderer=container.AddComponent<SpriteRenderer>();
+    if(!pelletSprite)pelletSprite=CreatePelletSprite();
+    renderer.sprite=pelletSprite;
+    renderer.color=new Color32(25,23,22,255);
+    return renderer;
+}
+/// <summary>
 /// Builds a 16×16 white disc whose alpha fades over the last pixel before radius 7.5, so distance 7
 /// gives alpha 127. Because the disc is white, the SpriteRenderer colour tints it. At 400 pixels
 /// per unit it is 0.04 units wide.
